The format list offered for a member depends only on whether its type counts as date/time or numeric. A whole-number member therefore gets the same choices as a decimal one, with no way to show an identifier as ungrouped digits, zero-padded or in hexadecimal. A DateTimeOffset member gets the same choices as a DateTime, so nothing can be offered that is specific to its offset or UTC time. Please offer such formats, with fixed previews, to the types they suit and to no others. Existing choices must stay as they are and come first, with the new ones after them.

GetFormatStrings asks TryGetFormatType for a kind and then returns every entry of Formats whose FormatType equals that kind. The kind is the only thing that separates one entry from another. DateTime and DateTimeOffset are both mapped to StringFormatType.DateTime, and every numeric type that is not an enum ends up as StringFormatType.Numeric. So an int and a decimal always receive identical lists, and so do a DateTime and a DateTimeOffset.

That puts a hard limit on what the catalogue can hold: an entry has to be acceptable for every type of its kind. The D and X specifiers are the clearest casualties. They are natural for identifiers, codes and flags, but .NET throws a FormatException when they are applied to a float, double or decimal. If I simply put "{0:X}" next to the Scientific entry, a decimal column would be offered a format that fails as soon as it is used.

The date side has a quieter version of the same problem. A format with zzz is valid for a plain DateTime, but such a value carries no offset of its own, so the output can be the offset of the machine. The u specifier appends a Z to a DateTime without converting it, whereas for a DateTimeOffset it really does convert to UTC. These formats only tell the truth for DateTimeOffset, so they should not be in a list that DateTime members share.

One way out is a new StringFormatType value for integers and another for offsets. I decide against it. That type is declared elsewhere, and the grid logic calls TryGetFormatType and receives the kind, so it probably branches on it or translates it into a grid setting. An int column that suddenly reports something other than Numeric could break that. The kind is a good coarse answer and should stay one; what needs refining is which formats go with a particular type.

Another way is to attach a predicate or a set of types to each entry in Formats. That touches every existing entry in order to say "no restriction", which is a lot of noise for two narrow groups. Two small arrays beside the main one, IntegerFormats and DateTimeOffsetFormats, say the same thing more plainly. A private helper picks the right one for a type, and GetFormatStrings concatenates it after the filtered catalogue. The existing choices keep their order and stay first, and the grid's foreach over the result needs no change.

The new previews need their own samples. SampleNumber is a decimal, so it cannot be used with D or X; I add an int constant, 1234. For the offset formats I wrap SampleDateTime in a DateTimeOffset with an explicit offset of two hours. Passing the plain DateTime would let the preview depend on the time zone of the machine, while a fixed offset keeps it the same everywhere. SampleDateTime has an unspecified kind, so the constructor accepts any valid offset. The field has to come before the arrays, because static initializers run in textual order.

Take an int column holding 1234, in en-US. Today its list ends with Currency, Percent and Scientific, the last of which gives 1.234000E+003. With the new array, four more choices follow: "{0:D}" gives 1234, "{0:D8}" gives 00001234, "{0:X}" gives 4D2 and "{0:X8}" gives 000004D2. A decimal column holding 1234.5678 still ends at Scientific, so it is never offered a specifier that would throw.

For a DateTimeOffset of 31 December 2024, 13:45:30 at +02:00, the present code returns exactly what a DateTime would get. Afterwards the list also ends with three further entries. In en-US they give 2024-12-31 13:45:30 +02:00, then 2024-12-31T13:45:30.0000000+02:00 for o, and 2024-12-31 11:45:30Z for u, where the hour has moved to UTC. A DateTime column sees none of these.

Nullable types need care. TryGetFormatType unwraps its own parameter, which does not affect the variable in GetFormatStrings, so the helper has to unwrap again or an int? would miss the integer formats. Enums are the other trap: they report the type code of their underlying integer, so the helper alone would take them for integers. TryGetFormatType returns false for them, and GetFormatStrings checks that result before the helper runs, so an enum still gets an empty list. The same check keeps a null type away from the Nullable call in the helper.

One assumption has to be checked. The StringFormat constructor already accepts both a DateTime and a decimal as its last argument, so that parameter is probably an object, and an int or a DateTimeOffset should pass through unchanged. If there were separate overloads instead, an int could be widened to decimal and the hexadecimal preview would fail. It is also worth confirming that the grid applies "{0:X}" to the raw cell value.

Tests should pin the split by type: int, long, byte and int? receive the four integer formats after the shared ones; float, double and decimal do not; DateTimeOffset and its nullable form receive the three offset formats while DateTime does not; an enum, string or null type yields nothing. I would also format a real value of each type with every string offered for it and assert that nothing throws, since that is the property the separate arrays exist to protect. Finally, the result for decimal and DateTime should match the present list entry for entry.

@@ -2,7 +2,8 @@
  * Holds a fixed catalogue of display formats, each a composite format string paired with a sample
  * value used to preview it, and hands out the ones that suit a member's CLR type. TryGetFormatType
  * maps the type to the DateTime or Numeric kind, and GetFormatStrings filters the catalogue by
- * that kind, keeping declaration order.
+ * that kind, keeping declaration order, then appends the formats that suit only whole-number types
+ * or only DateTimeOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
         private const decimal SampleNumber = 1234.5678m;
 
         /// <summary>
+        /// Samples for the type-specific formats. The offset is given explicitly, so the previews do
+        /// not depend on the time zone of the machine.
+        /// </summary>
+        private const int SampleInteger = 1234;
+        private static readonly DateTimeOffset SampleDateTimeOffset = new DateTimeOffset(SampleDateTime, TimeSpan.FromHours(2));
+
+        /// <summary>
         /// The Percent entry divides the sample by 10000, giving 0.12345678, which {0:P} shows as
-        /// about 12.35 % in en-US.
+        /// about 12.35 % in en-US. Every entry here has to suit all types of its kind; narrower ones
+        /// belong in the type-specific arrays below.
         /// </summary>
         private static readonly StringFormat[] Formats =
         {
@@ -49,6 +58,29 @@
         };
 
         /// <summary>
+        /// Offered after the Numeric formats, but only to whole-number types: D and X throw a
+        /// FormatException for float, double and decimal values.
+        /// </summary>
+        private static readonly StringFormat[] IntegerFormats =
+        {
+            new StringFormat(StringFormatType.Numeric, "Plain digits", "{0:D}", SampleInteger),
+            new StringFormat(StringFormatType.Numeric, "Zero-padded", "{0:D8}", SampleInteger),
+            new StringFormat(StringFormatType.Numeric, "Hexadecimal", "{0:X}", SampleInteger),
+            new StringFormat(StringFormatType.Numeric, "Zero-padded hexadecimal", "{0:X8}", SampleInteger),
+        };
+
+        /// <summary>
+        /// Offered after the DateTime formats, but only to DateTimeOffset. For a plain DateTime, zzz
+        /// can show the machine's offset, and u adds a Z without converting the time to UTC.
+        /// </summary>
+        private static readonly StringFormat[] DateTimeOffsetFormats =
+        {
+            new StringFormat(StringFormatType.DateTime, "Date and time with offset", "{0:yyyy-MM-dd HH:mm:ss zzz}", SampleDateTimeOffset),
+            new StringFormat(StringFormatType.DateTime, "Round-trip with offset", "{0:o}", SampleDateTimeOffset),
+            new StringFormat(StringFormatType.DateTime, "Sortable UTC", "{0:u}", SampleDateTimeOffset),
+        };
+
+        /// <summary>
         /// Finds the kind of formats that suit values of <paramref name="type"/> (nullable types
         /// count as their underlying type).
         /// </summary>
@@ -59,6 +91,7 @@
             // result is false. A type such as int? is reduced to int first.
             type = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
             // DateTimeOffset has TypeCode.Object, so it has to be tested here, before the switch.
+            // Both types share the kind; GetFormatStrings adds what suits DateTimeOffset alone.
             if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
             {
                 formatType = StringFormatType.DateTime;
@@ -80,7 +113,8 @@
                 case TypeCode.Decimal:
                     // An enum reports the type code of its underlying integer, so it reaches this
                     // case. It then returns false while formatType is still set to Numeric, so
-                    // only the return value tells the two cases apart.
+                    // only the return value tells the two cases apart. GetFormatStrings checks it
+                    // first, so an enum is never offered the integer formats.
                     formatType = StringFormatType.Numeric;
                     return type != null && !type.IsEnum;
                 default:
@@ -89,10 +123,41 @@
         }
 
         /// <summary>
-        /// The standard formats for values of <paramref name="type"/>; none when the type has no
-        /// standard formats.
+        /// The standard formats for values of <paramref name="type"/>, followed by those that suit
+        /// only that type; none when the type has no standard formats.
         /// </summary>
-        public static IEnumerable<StringFormat> GetFormatStrings(Type type) =>
-            TryGetFormatType(type, out StringFormatType formatType) ? Formats.Where(f => f.FormatType == formatType) : Enumerable.Empty<StringFormat>();
+        public static IEnumerable<StringFormat> GetFormatStrings(Type type)
+        {
+            if (!TryGetFormatType(type, out StringFormatType formatType))
+                return Enumerable.Empty<StringFormat>();
+
+            return Formats.Where(f => f.FormatType == formatType).Concat(GetTypeSpecificFormats(type));
+        }
+
+        /// <summary>
+        /// The formats that suit <paramref name="type"/> but not every type of its kind. Expects a
+        /// type that TryGetFormatType has accepted.
+        /// </summary>
+        private static IEnumerable<StringFormat> GetTypeSpecificFormats(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffsetFormats;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return IntegerFormats;
+                default:
+                    return Enumerable.Empty<StringFormat>();
+            }
+        }
     }
 }
